Nested configuration is stored as a tree of child components, but the wrapper only reaches one level at a time. Reading, creating or removing something a few levels down means chaining child lookups and checking for a null result after each step. Every caller writes that chain again and handles a missing level in its own way.

The wrapper should accept a slash-separated path of child names to find, create or remove a nested component in one call. It should behave predictably when a level is missing, and it should say clearly how inherited children are treated.

The wrapper's job is to forward calls to an IConfigurationComponent and to wrap whatever comes back. For children, that means CreateChild, GetChildComponent and RemoveChild, and each one takes a single name. GetChildComponent passes its Object Name straight to COM, routes any non-null result through the application's Types lookup, and turns a null COM result into null. Nothing in the wrapper goes deeper than one level, yet the configuration is plainly hierarchical: there are sub and super iterators, a component count, and GetFullPathName. The application already calls GetChildComponent on a GUI view component to get at view configuration, and views such as the list view iterate a "fields" child. Getting to anything nested therefore means stacking these calls by hand.

The trouble with stacking them is the null at each level. Take "Fields" and then "Name" below it. Today that takes two GetChildComponent calls, and if "Fields" is missing, the first call returns null and the second one throws NullReferenceException unless the caller checks in between. Creating "Fields/Name" when neither exists takes a lookup, a CreateChild, another lookup and another CreateChild, and each caller also has to decide whether a child that exists only on the super counts as present. Removing "Fields/Name" means finding the parent first and then calling RemoveChild on it. The rules for all of this belong to the configuration tree, so this class should own them.

I want three public members and one shared helper. A read lookup takes a path and the usual bIgnoreSuper flag, walks GetChildComponent one segment at a time, and returns null as soon as a level is missing. That matches what GetChildComponent already does for a single missing name. A get-or-create walk returns the existing child at each level or makes it with CreateChild. A removal walks to the parent and removes the last segment, and it reports whether anything was there to remove. A private splitter turns the path into segments for all three, so they agree on how a path is read.

I also considered adding a path overload of GetChildComponent itself, since its Name parameter is already an Object. I reject that. Changing how a string argument is read would change what existing calls do: a child whose name really contains a slash would stop being found. The new behaviour should live only in new names, and GetChildComponent, CreateChild and RemoveChild should stay exactly as they are. I also considered walking the tree with GetComponentIterator or GetSubIterator and matching names, but that costs one COM round trip per sibling when GetChildComponent finds a child by name directly.

The separator is a public constant with the value '/'. Callers can build paths from it, and the doc comment can say plainly that a child whose name contains it can only be reached through GetChildComponent. I considered accepting a backslash as well. Nothing in these lines suggests names use either character, though, so one separator keeps the rule simple and easy to state.

The splitter uses String.Split with StringSplitOptions.RemoveEmptyEntries. A leading, trailing or doubled slash therefore adds no segment: "/Fields//Name/" splits to the two segments "Fields" and "Name", the same as "Fields/Name". A null path throws ArgumentNullException. A path with no names left, such as "" or "/", throws ArgumentException. I thought about letting an empty path mean "this component". For removal that would be dangerous, because RemoveChildByPath("/") would need to remove the component itself, which this API cannot do. For creation it would hide caller bugs. Rejecting it everywhere keeps the three members consistent. Segments that contain only whitespace are passed through as names, because a name of " " is still a name as far as this wrapper knows.

Inherited children are the subtle case. The read lookup passes the caller's bIgnoreSuper to every level, so with false it can step through a child that only exists on the super. Get-or-create and removal always look up with bIgnoreSuper true. If the super has "Fields" and this component does not, a creating walk that descended into the inherited "Fields" would call CreateChild on the super's component and change every component that inherits from it. The intended result is a local "Fields" on this component, which probably shadows the inherited one. Removal follows the same rule, so a path can only remove children this component owns. Whether COM's GetChildComponent returns null or throws for a missing name still has to be checked. The wrapper already treats null as "missing" everywhere, and I follow that. If COM throws instead, the exception passes through unchanged, just as it does from GetChildComponent today.

For the null checks inside the walks I use IsNull, the same reference check the equality operator relies on. Writing current == null would go through the overloaded operator, and that operator compares wrapped Component references. A wrapper whose Component field is still null would then look the same as no wrapper at all. The walk only cares whether a wrapper came back.

Get-or-create has one failure that a read does not. If CreateChild returns null, the walk has no node to continue from. Returning null there would look like "not found" and would hide a failed creation, so I throw InvalidOperationException and name both the segment and the whole path. Nothing is saved automatically: like CreateChild today, the new children stay unsaved until the caller calls Save. Any levels created before the failing one are left in place, and the comment says so.

Removal checks that the last segment exists with GetChildComponent(last, true) before it calls RemoveChild. It returns false if the parent chain or the leaf is missing, and true after RemoveChild returns. The cached-value dictionary is not touched: it holds values keyed by attribute, not children, and only RemoveAttribute evicts entries today. Intermediate wrappers come from the Types lookup and may be subclasses. That does not matter, because GetChildComponent, CreateChild and RemoveChild are not virtual, so each step runs the forwarding code in this class.

Here is an example under the current lines. A caller that wants "Fields/Name" on a component with no "Fields" child gets null from the first GetChildComponent, and then a NullReferenceException from the second call unless it guards. Under the new lines, GetChildComponentByPath("Fields/Name", false) returns null after one COM call, and GetOrCreateChildByPath("Fields/Name") creates "Fields" and then "Name" and returns the wrapper for "Name". A second example: RemoveChildByPath("Fields/Missing") on a component that has "Fields" but no "Missing" child returns false and makes no RemoveChild call, where the hand-written version would have called RemoveChild("Missing") on the parent and left the outcome to COM.

The class header comment has to mention the path members and how they treat supers. The separator constant needs its own comment about names that contain a slash. Every existing member keeps its signature and behaviour, so the existing call sites compile and behave as before.

Tests should cover the following. The splitting rules: "/a//b/" walks to the same place as "a/b", and "", "/" and null throw. The read lookup returns null when the first, middle or last level is missing. Get-or-create returns the existing child without calling CreateChild, and it creates a local child even when the super already has one with that name. A null from CreateChild raises InvalidOperationException. Removal returns false for missing levels, true after a real removal, and never removes a child that is only inherited.

@@ -4,7 +4,10 @@
  * iterators get new wrapper objects; a null COM result comes back as null. Equality and hashing
  * follow the wrapped COM reference, so two wrappers around one component compare equal. A
  * per-wrapper string-keyed dictionary holds values that callers put there to avoid COM calls; only
- * RemoveAttribute evicts an entry.
+ * RemoveAttribute evicts an entry. Nested children can also be reached with a slash-separated path
+ * of child names; the path walks that read accept the caller's bIgnoreSuper, while the walks that
+ * create or remove only step through children this component owns, so an inherited super is never
+ * modified through a path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         private Dictionary<string, object> _cachedValues = null;
 
         /// <summary>
+        /// Separates child names in the path-based members. A child whose name contains this
+        /// character can only be reached through GetChildComponent.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
         /// Leaves Component null, so the caller has to set the public field afterwards.
         /// </summary>
         public WebConfigurationComponent(WebUserApplication application)
@@ -43,6 +52,27 @@
             // Stored here as well as passed to base, because this typed field is the one every
             // forwarding member dereferences.
             Component = component;
+        }
+
+        /// <summary>
+        /// Breaks a path into child names. Empty segments, such as those from leading, trailing
+        /// or doubled separators, are dropped; a path with no names left is rejected.
+        /// </summary>
+        private static String[] SplitPath(String path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            String[] segments = path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("Path \"" + path + "\" does not name a child component", "path");
+            }
+
+            return segments;
         }
 
 
@@ -200,6 +230,38 @@
         }
 
         /// <summary>
+        /// Returns the component at the end of the path, creating each missing level with
+        /// CreateChild. Lookups ignore the super, so a child that only exists on the super gets a
+        /// local child of the same name instead of the super being changed. Nothing is saved; a
+        /// failed creation throws and leaves any levels created before it in place.
+        /// </summary>
+        public WebConfigurationComponent GetOrCreateChildByPath(String path)
+        {
+            String[] segments = SplitPath(path);
+            WebConfigurationComponent current = this;
+
+            foreach (String segment in segments)
+            {
+                WebConfigurationComponent child = current.GetChildComponent(segment, true);
+
+                if (IsNull(child))
+                {
+                    child = current.CreateChild(segment);
+                }
+
+                if (IsNull(child))
+                {
+                    throw new InvalidOperationException("Could not create child component \"" + segment +
+                        "\" of path \"" + path + "\"");
+                }
+
+                current = child;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Each call builds a new iterator wrapper around the COM iterator.
         /// </summary>
         public WebConfigurationComponentIterator GetSuperIterator()
@@ -363,6 +425,28 @@
         }
 
         /// <summary>
+        /// Walks the path one child at a time with GetChildComponent, passing bIgnoreSuper to
+        /// every level, and returns null as soon as a level is missing.
+        /// </summary>
+        public WebConfigurationComponent GetChildComponentByPath(String path, bool bIgnoreSuper)
+        {
+            String[] segments = SplitPath(path);
+            WebConfigurationComponent current = this;
+
+            foreach (String segment in segments)
+            {
+                current = current.GetChildComponent(segment, bIgnoreSuper);
+
+                if (IsNull(current))
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Name is an Object and is handed to COM as given, so whatever key types COM accepts work
         /// here.
         /// </summary>
@@ -386,6 +470,37 @@
             Component.RemoveChild(Name);
         }
 
+        /// <summary>
+        /// Removes the last child named by the path. Only children this component owns are
+        /// walked, so nothing inherited from a super is removed. Returns false without calling
+        /// RemoveChild when any level is missing.
+        /// </summary>
+        public bool RemoveChildByPath(String path)
+        {
+            String[] segments = SplitPath(path);
+            WebConfigurationComponent parent = this;
+
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                parent = parent.GetChildComponent(segments[i], true);
+
+                if (IsNull(parent))
+                {
+                    return false;
+                }
+            }
+
+            String last = segments[segments.Length - 1];
+
+            if (IsNull(parent.GetChildComponent(last, true)))
+            {
+                return false;
+            }
+
+            parent.RemoveChild(last);
+            return true;
+        }
+
 
     }
 
